The rule that only the first three actions of a stamp name a row is written out twice, once for preflop and once for postflop. If one copy changes without the other, the streets would quietly disagree. State the rule once, with every conversion result and error text unchanged.

Both conversions do the same thing between the blank check and the table lookup: if actionStamp.Length is greater than 3, they overwrite actionStamp with its first three characters. The postflop comment even describes itself as the same cut as preflop. Nothing ties the two copies together, so a later change to one of them would compile and leave the other behind. Hand.cs fills the preflop, flop, turn and river rows of a player from these two methods, so such a drift would show up as rows cut differently within a single hand.

I move only the cut into a small private method and have both conversions assign its result back to actionStamp. A single generic conversion taking the table and the None value is tempting, but the two methods return different enums and the postflop comment says that path has no prefix fallback, which suggests preflop has one. Folding that difference into parameters would cost more clarity than the shared lines are worth.

Two details have to survive. The blank check must stay ahead of the cut: three spaces followed by "C" is not blank today, so it is cut to three spaces and goes to the lookup, whereas checking after the cut would turn it into None. The reassignment also matters, because the postflop exception formats actionStamp after the cut. For "ABCD" the lookup gets "ABC", and if that has no entry the message names 'ABC'. Passing the cut value straight into TryGetValue would make the message name the full stamp instead.

With the present lines "RRCF" becomes "RRC" and "BRCC" becomes "BRC" before the lookup, and the shared method returns exactly those values. "BR" has two letters, so it passes through untouched both ways. A test should pin a four-letter stamp on each path, a stamp of exactly three letters, and the text of the postflop exception for a long unknown stamp. The signatures stay as they are, so callers need no change.

@@ -111,12 +111,7 @@
             if (string.IsNullOrWhiteSpace(actionStamp))
                 return PreflopActionRows.None;
 
-            if (actionStamp.Length > 3)
-            {
-                // Only the first three actions name a row. For example, "RRCF" becomes "RRC" and
-                // maps to RRC.
-                actionStamp = actionStamp.Substring(0, 3);
-            }
+            actionStamp = CutToRowStamp(actionStamp);
 
             if (preflopRowsByStamp.TryGetValue(actionStamp, out var row))
                 return row;
@@ -135,11 +130,7 @@
             if (string.IsNullOrWhiteSpace(actionStamp))
                 return PostflopActionRows.None;
 
-            if (actionStamp.Length > 3)
-            {
-                // Same three-action cut as preflop, for example "BRCC" becomes "BRC".
-                actionStamp = actionStamp.Substring(0, 3);
-            }
+            actionStamp = CutToRowStamp(actionStamp);
 
             // Postflop has no prefix fallback, so a stamp with no entry, such as "AB", throws
             // below.
@@ -147,6 +138,15 @@
                 return row;
 
             throw new InvalidOperationException(string.Format("Can't convert actionStamp '{0}' to PostflopActionRow", actionStamp));
+        }
+
+        /// <summary>
+        /// Only the first three actions name a row, so longer stamps are cut to them. For example,
+        /// "RRCF" becomes "RRC" and "BRCC" becomes "BRC". Shorter stamps come back unchanged.
+        /// </summary>
+        private static string CutToRowStamp(string actionStamp)
+        {
+            return actionStamp.Length > 3 ? actionStamp.Substring(0, 3) : actionStamp;
         }
 
 
